The six movement buttons do not always match what a press will actually do. On a board with only one layer along an axis, only one of that axis's two buttons is hidden. The other stays visible and can move the cube off the grid, and nothing else guards those moves. Up and Down are also ignored when pressed twice in a row, yet the button stays on screen and silently does nothing. The buttons shown should be exactly the moves that are currently allowed, on every board size and after every press.

UpdateBtnShow first turns all six buttons on. It then hides at most one button per axis, because each axis uses an if/else-if pair. When the cube sits on the low edge the low-side button is hidden. Otherwise, when it sits on the high edge, the high-side button is hidden. The method's own summary says it is the only bounds guard for SetX, SetY and SetZ. So whatever it leaves visible is taken to be a legal move.

The else-if breaks as soon as a dimension has a single layer. Take countY = 1 and y = 0. The first test, y == 0, is true, so downBtn is hidden. The else branch is then skipped, although y == countY - 1 is also true. upBtn stays visible. A press on it calls SetY(1) and asks for y = 1 on a board whose only valid y is 0. The same happens on X with countX = 1, where rightUpBtn stays up, and on Z with countZ = 1, where leftUpBtn stays up. The two edges of an axis are not mutually exclusive, so they must be tested on their own.

The second mismatch comes from clickY. UPClick returns early when clickY is already 1, and DownClick does the same for -1. That rule is deliberate, so I keep it. What is wrong is that the button stays visible. Take countY = 3 and y = 0 with clickY = 0. A press on Up calls SetY(1). CreateCube_SD calls UpdateBtnShow on every accepted move, and probably does so from inside SetY, so the buttons are refreshed while clickY is still 0. With y = 1, neither edge test fires and Up stays shown. Only after that does UPClick store clickY = 1. A second press on Up now returns without doing anything. The screen offers a move that the code refuses.

One option is to drop the clickY rule and let Up be pressed again. That would change gameplay that the field's summary describes on purpose, so I decline it. Another option is to leave visibility alone and accept the dead button. That keeps the confusion the task is about. The better fix is for UpdateBtnShow to take clickY into account: hide Up while clickY is 1 and hide Down while it is -1, alongside the existing edge tests.

That only helps if clickY already holds its new value when UpdateBtnShow runs. So in UPClick and DownClick I set clickY before calling SetY, not after. For the same reason I reset clickY to 0 in the four diagonal handlers before SetX or SetZ. Otherwise the refresh triggered by an accepted X or Z move would still see the old lock and keep Up or Down hidden. In both cases the value each handler leaves in clickY is the same as today. Only the moment it is written moves.

Ordering alone is not enough, because UpdateBtnShow only runs when the board accepts a move. The field comment says clickY is set even when SetY refuses. In that case nobody refreshes the buttons, and the lock or unlock would not be reflected on screen. A diagonal press refused at an edge has the same problem: it clears the lock, yet Up or Down stays hidden. I therefore keep the last CubeData that UpdateBtnShow received in a private field. A small private helper re-runs UpdateBtnShow with that data, and every click handler calls it after its Set call.

When the move is accepted, that second pass uses the same data the board just supplied, and since what UpdateBtnShow shows depends only on the cube, the board's counts and clickY, running it twice is harmless. When the move is refused, the pass redraws from the cube that is still current with the new clickY.

The helper skips the refresh while the stored CubeData is null. Before the board has ever called UpdateBtnShow there is nothing to draw from, and the buttons keep whatever state the scene gave them, as they do now. CubeData is a component fetched with GetComponent. Unity's null comparison therefore also covers a cube that has been destroyed, so a stale reference is not used to draw buttons.

For the bounds themselves, I turn each else if into a plain if and keep the == comparisons. Cube coordinates presumably stay within range through this same guard, and widening to <= or >= would be a separate concern. On the Y axis the two conditions become y == 0 or clickY == -1 for downBtn, and y == countY - 1 or clickY == 1 for upBtn. The pairing of buttons to axes stays exactly as it is: leftDownBtn with x low, rightUpBtn with x high, rightDownBtn with z low and leftUpBtn with z high. This matches SetX(-1), SetX(1), SetZ(-1) and SetZ(1) in the handlers.

The early returns in UPClick and DownClick stay. Even with the button hidden, the handler can still be invoked from elsewhere, and the rule belongs to the handler. UpdateBtnShow keeps its signature, and CreateCube_SD keeps calling it with the target cube's CubeData exactly as now. The scene setup that adds UIControy to the Canvas is untouched. I update the summaries on clickY and UpdateBtnShow so they state that the blocked vertical button is hidden and that each edge is tested independently.

Here are the two cases under the new lines. With countY = 1 and y = 0, both downBtn and upBtn are hidden, where today only downBtn is. With countY = 3, starting at y = 0 with clickY = 0, a press on Up sets clickY to 1 before SetY(1). The refresh at y = 1 hides upBtn and shows downBtn. A following Down press sets clickY to -1 and moves to y = 0. That hides downBtn through both the edge test and the lock, and shows upBtn again.

A test should pin down several things. For each axis with a count of 1, both of that axis's buttons must be hidden. After Up at mid-height, upBtn must be hidden, and it must reappear after any diagonal or Down press. After a refused diagonal move, the vertical buttons must reflect the cleared lock. Finally, for counts of 2 or more, the edge behaviour on X and Z must be unchanged from today.

@@ -22,9 +22,16 @@
     /// <summary>
     /// Records the last vertical press: 1 after Up, -1 after Down, and 0 after any X or Z press. A
     /// repeat of the same vertical direction is ignored until another button resets it, and the
-    /// value is set even when SetY refuses the move.
+    /// value is set even when SetY refuses the move. UpdateBtnShow hides the vertical button that
+    /// this value blocks, so a button on screen is never one that would be ignored.
     /// </summary>
     private int clickY;//设置上下，
+
+    /// <summary>
+    /// The cube last passed to UpdateBtnShow, kept so a click can redraw the buttons even when the
+    /// board refuses the move and does not call UpdateBtnShow itself.
+    /// </summary>
+    private CubeData showData;
 
     private void Awake()
     {
@@ -41,26 +48,30 @@
 
     public void LeftUpClick()
     {
+        this.clickY = 0; //清空记号
         CreateCube_SD.nInstace.SetZ(1);
-        this.clickY = 0; //清空记号
+        RefreshBtnShow();
 
     }
     public void RightUpClick()
     {
+        this.clickY = 0; //清空记号
         CreateCube_SD.nInstace.SetX(1);
-        this.clickY = 0; //清空记号
+        RefreshBtnShow();
 
     }
     public void LeftDownClick()
     {
+        this.clickY = 0; //清空记号
         CreateCube_SD.nInstace.SetX(-1);
-        this.clickY = 0; //清空记号
+        RefreshBtnShow();
 
     }
     public void RightDownClick()
     {
+        this.clickY = 0; //清空记号
         CreateCube_SD.nInstace.SetZ(-1);
-        this.clickY = 0; //清空记号
+        RefreshBtnShow();
 
     }
 
@@ -72,9 +83,10 @@
             return ;
         }
         
+        this.clickY = 1;
+
         CreateCube_SD.nInstace.SetY(1);
-
-        this.clickY = 1;
+        RefreshBtnShow();
 
     }
     public void DownClick()
@@ -84,12 +96,25 @@
             return ;
         }
 
+        this.clickY = -1;
+
         CreateCube_SD.nInstace.SetY(-1);
-
-        this.clickY = -1;
+        RefreshBtnShow();
 
     }
 
+
+    /// <summary>
+    /// Redraws the buttons from the last cube the board reported, so a change of clickY shows up
+    /// even when the move was refused.
+    /// </summary>
+    private void RefreshBtnShow()
+    {
+        if(this.showData != null)
+        {
+            UpdateBtnShow(this.showData);
+        }
+    }
 
     private void Znumbert()
     {
@@ -109,10 +134,14 @@
     /// <summary>
     /// Shows all six buttons, then hides each one whose move would leave the grid; for example, x =
     /// 0 hides LeftDownBtn, which calls SetX(-1). This is the only bounds guard for SetX, SetY and
-    /// SetZ, so the pairing of buttons to axes here must match the click handlers.
+    /// SetZ, so the pairing of buttons to axes here must match the click handlers. Both edges of an
+    /// axis are checked on their own, so an axis with a single layer hides both of its buttons, and
+    /// Up or Down is also hidden while clickY blocks a repeat of that direction.
     /// </summary>
     public void UpdateBtnShow(CubeData nData)
     {
+        this.showData = nData;
+
         this.leftUpBtn.SetActive(true);
         this.rightUpBtn.SetActive(true);
         this.downBtn.SetActive(true);
@@ -124,16 +153,16 @@
         {
             this.leftDownBtn.SetActive(false);
         }
-        else if(nData.x == CreateCube_SD.nInstace.countX - 1)
+        if(nData.x == CreateCube_SD.nInstace.countX - 1)
         {
             this.rightUpBtn.SetActive(false);
         }
 
-        if(nData.y == 0)
+        if(nData.y == 0 || this.clickY == -1)
         {
             this.downBtn.SetActive(false);
         }
-        else if(nData.y == CreateCube_SD.nInstace.countY - 1)
+        if(nData.y == CreateCube_SD.nInstace.countY - 1 || this.clickY == 1)
         {
             this.upBtn.SetActive(false);
         }
@@ -142,7 +171,7 @@
         {
             this.rightDownBtn.SetActive(false);
         }
-        else if(nData.z == CreateCube_SD.nInstace.countZ - 1)
+        if(nData.z == CreateCube_SD.nInstace.countZ - 1)
         {
             this.leftUpBtn.SetActive(false);
         }
